The class palette gives no hint when it cannot offer every class. With no colours, it is just a blank strip. With more classes than the width can hold, the row runs past the right edge, so the last classes are missing without a word. The chosen class can be among them after the control is narrowed, although it is still the one that gets used.

The palette should say in plain words that nothing is loaded, that there are no classes, or how many classes fit and which hidden one is selected. Selection and swatch layout should stay as they are.

The palette has two ways to fail, and both are silent. The paint handler returns at once when m_Colors is null, and an empty list gets past that test only to run a loop with no passes. In either case the user sees an empty strip and cannot tell a map that is still loading from one that has no classes, or from a control that is broken.

The second failure comes from SwatchSize. It divides the width among the classes but never goes below 4 pixels. Once the share falls under 4, the loop still places swatch i at 2 + i * size and draws every class, so the tail of the row lands beyond the right edge. Nothing counts those classes and nothing tells the user that they exist.

A concrete case: a palette 304 wide and 32 high with 90 colours. The share is 300 / 90, which is 3 in whole numbers, so the size becomes 4. Class 75 ends at pixel 300 and is fully drawn; class 76 starts at 302 and its border falls at 304, just outside. Today classes 76 to 90 are therefore cut off or gone, with no sign of it. Under the new code (304 - 1) / 4 gives 75, and the palette says "Only 75 of 90 classes fit in this width."

It gets worse when the selection is involved. At a width of 400 the same 90 classes have a share of 396 / 90, which is 4, and all of them fit. The user picks class 80, then narrows the window to 304. The resize handler only repaints, so the selection is still 80 but its swatch is off the edge. The map writes the palette's SelectedBin straight into its cells, so the user would be painting with a class that cannot be seen. The new text adds " Class 80 is selected." in that situation.

I considered lowering the minimum of 4 so that more classes squeeze in. That doesn't solve it: the swatch rectangle is drawn at size - 2, so at 4 it is already tiny, and a longer list would overflow anyway. Scroll bars or a second row would change the layout and the way a click maps to a class, which is a much larger step. Throwing from the Colors setter is out as well, because the dialogs assign null while they are being set up and a long list is legitimate data. A message inside the control is the right weight for this.

There is room for that message exactly when it is needed. The row overflows only if the share is below 4, so its swatches are at the minimum size and the row takes just the top few pixels. I can draw the text at size + 4, which is 8 from the top, and leave the swatches where they are. For a null or empty list there is no row, so the text starts near the top.

Space can still run out: a low control clips the line at the bottom, and a narrow one can't hold the whole sentence. I let the text end in an ellipsis and carry the full wording in a tooltip too. The tooltip belongs in the components container, which the class declares but leaves null, so InitializeComponent has to create it. Disposal of that container probably already follows the usual pattern for a control, and that is worth a quick check.

The text depends on the colour list, the width and the selected class, so the tooltip must be renewed whenever one of them changes. Those are the three places that now call Invalidate: the setter, the mouse handler and the resize handler. I'll route them through one helper that sets the tooltip and then invalidates, and call it once from the constructor so that a palette nobody has touched yet also explains itself. Clicking a visible swatch then clears the remark about a hidden selection.

The painted text is worked out afresh on each paint, so it stays right even if an owner alters the list it handed over and asks for a repaint. The tooltip would lag in that case until the next assignment, click or resize. I accept that, since setting a tooltip from inside a paint handler is a poor habit.

The boundary needs care. A swatch counts as fitting when its right border is inside the control, which means (i + 1) * size is less than the width, and (Width - 1) / SwatchSize is that count. With 75 classes at 304 the share is exactly 4 and all 75 fit, so the text is empty and nothing extra is drawn. With 76 the message appears and says 75 of 76. At 306 the share for 76 classes is still 3, but the last border is at 304 and inside, so the palette rightly stays quiet. A width of zero gives a count of zero, and the drawing helper skips an area without positive width and height.

Null and an empty list get separate wording, "No classes loaded." and "There are no classes to choose from.", because the first is a passing state and the second is a fact about the data. The rules for selection don't move: the setter still falls back to class 1 when the selected number exceeds the new count, and a click still stores the class it finds. Callers get the same numbers as before; what they will notice is the visible text and the tooltip.

A test should pin the wording for null, for an empty list, and for 75, 76 and 90 colours at width 304, plus 76 at 306. It should also select class 80 at width 400, narrow to 304 and expect the extra sentence, then click a visible swatch and expect it to go. Finally, a palette where everything fits should paint the same pixels as today and have no tooltip.

@@ -17,10 +17,12 @@
 		private System.ComponentModel.Container components = null;
 		private List<Color> m_Colors;
 		private int m_SelectedBin = 1;
+		private System.Windows.Forms.ToolTip m_ToolTip;
 
 		public BinPalette()
 		{
 			InitializeComponent();
+			RefreshStatus();
 		}
 
 		/// <summary> 
@@ -41,6 +43,8 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
 			// 
 			// BinPalette
 			// 
@@ -61,7 +65,7 @@
 				m_Colors = value;
 				if (m_Colors != null && m_SelectedBin > m_Colors.Count)
 					m_SelectedBin = 1;
-				Invalidate();
+				RefreshStatus();
 			}
 		}
 
@@ -75,12 +79,76 @@
 			get { return Math.Max(4, Math.Min(Height - 4, (Width - 4) / Math.Max(1, m_Colors.Count))); }
 		}
 
+		/// <summary>
+		/// How many swatches lie wholly inside the control. Swatches have a least size, so a long
+		/// class list can run past the right edge.
+		/// </summary>
+		private int FittingCount
+		{
+			get { return Math.Min(m_Colors.Count, (Width - 1) / SwatchSize); }
+		}
+
+		/// <summary>
+		/// Why the palette cannot offer every class, or an empty string when it can.
+		/// </summary>
+		private string StatusText
+		{
+			get
+			{
+				if (m_Colors == null)
+					return "No classes loaded.";
+				if (m_Colors.Count == 0)
+					return "There are no classes to choose from.";
+
+				int fitting = FittingCount;
+				if (fitting == m_Colors.Count)
+					return "";
+
+				string text = string.Format("Only {0} of {1} classes fit in this width.",
+					fitting, m_Colors.Count);
+				// The selected class stays in use even when its swatch is out of sight.
+				if (m_SelectedBin > fitting)
+					text += string.Format(" Class {0} is selected.", m_SelectedBin);
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Repaints and renews the tooltip. Call it when the colours, the selection or the size
+		/// change.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			m_ToolTip.SetToolTip(this, StatusText);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the status text, if any, on one line from top downwards. What does not fit is cut
+		/// short; the tooltip has the full text.
+		/// </summary>
+		private void DrawStatus(Graphics g, int top)
+		{
+			string text = StatusText;
+			Rectangle area = new Rectangle(2, top, Width - 4, Height - top);
+			if (text.Length == 0 || area.Width <= 0 || area.Height <= 0)
+				return;
+
+			TextRenderer.DrawText(g, text, Font, area, ForeColor,
+				TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+		}
+
 		private void BinPalette_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			if (m_Colors == null)
+			if (m_Colors == null || m_Colors.Count == 0)
+			{
+				DrawStatus(e.Graphics, 2);
 				return;
+			}
 
 			int size = SwatchSize;
+			// When the row is too long its swatches have the least size, which leaves room below.
+			DrawStatus(e.Graphics, size + 4);
 			for (int i = 0; i < m_Colors.Count; i++)
 			{
 				Rectangle r = new Rectangle(2 + i * size, 2, size - 2, size - 2);
@@ -113,7 +181,7 @@
 			if (bin > 0)
 			{
 				m_SelectedBin = bin;
-				Invalidate();
+				RefreshStatus();
 			}
 		}
 
@@ -125,7 +193,7 @@
 
 		private void BinPalette_Resize(object sender, System.EventArgs e)
 		{
-			Invalidate();
+			RefreshStatus();
 		}
 	}
 }
